An achievement row can show the wrong state. When a quest is still below its target, the row leaves the reward button, the clear text and the icon as they were, so a row set up again can offer a reward that is not earned. A quest with no saved progress also keeps the previous count. A reward claimed earlier does not get the cleared icon. Every setup should show exactly what the quest's own data says: in progress with the normal icon, ready to claim, or already taken, the last two with the cleared icon.

A row has three looks: reward taken, reward ready, and in progress. Set_AchivementsBar handles the first two with explicit assignments and does nothing for the third. When m_IsGetReward is false and m_ClearCount_Cur is below m_ClearCount_Max, the outer else runs, the inner if fails, and the method leaves m_Reward_Button, m_Reward_Clear_Text and m_Icon untouched.

That is harmless only while the objects happen to start out in the in-progress look. It then depends on how the prefab is saved and on the row never having shown anything else. The class comment says OnEnable calls the setup again each time the row becomes visible, so one row object goes through this method many times. Whatever the last run switched on stays on if the next one lands in the silent branch.

The consequence goes beyond looks, because the button is the way to the reward. Get_Reward sets m_IsGetReward and goes on to record the claim without comparing progress with the target. It trusts that the button is only there when it should be. A button left over from an earlier setup breaks that trust and lets a player collect a reward that the count does not support.

The second cause sits in the progress load. The saved value is parsed into m_ClearCount_Cur only when it is not null. With a null the field keeps its old number, which the present comment admits. A fresh component holds 0, so the first setup is right by luck of the default. A later setup that finds nothing saved reuses the count from the previous one, and that stale count then feeds the comparison with the target.

The third gap is the icon. Only the ready branch assigns m_Sprite_Icon_Clear. The taken branch sets the button and the text and leaves the icon alone. Someone who claims a reward sees the cleared icon, because the row was ready a moment before. If the row is built anew with the claim already recorded, it never passes through the ready branch and keeps whatever icon it starts with. The same claimed quest therefore looks different depending on when it is viewed.

Take a row at index 3 with a target of 5 and a saved count of 5, unclaimed. Both the present and the new code show the button, hide the clear text and use the cleared icon. Now suppose the saved progress is gone and the same object is set up again. Today the load returns null, m_ClearCount_Cur stays 5, 5 >= 5 holds, and the button is still offered. With the new lines the count becomes 0, the state is in progress, the button and clear text are hidden, and the icon is m_Sprite_Icon.

Resetting the count alone would not be enough. Take the same row, but with a saved count of 2 at the second setup. The value is parsed correctly today and 2 >= 5 is false, yet the button from the first setup stays active because nothing turns it off. Under the new lines the count of 2 leads to the in-progress state, which turns it off explicitly. Both halves are needed.

The smallest repair would be an else under the inner if and one more icon assignment in the taken branch. It would work, but it keeps the arrangement that let the gap in: each branch sets the objects it remembers, and Get_Reward holds a partial copy of the taken branch. I prefer to separate the decision from the display. Get_RewardState picks one of three named states, and Show_RewardState sets all three objects in every case, so an omission is easy to spot.

Another option is to reset everything to the in-progress look at the top of the setup and let the branches override it. That also gives correct results, but it switches a ready button off and on again at each refresh, which can retrigger anything attached to that object becoming active. Assigning each object once, to its final value, avoids that question.

The order of the checks matters and I keep it. The claim flag comes first, so a taken reward stays taken even if its count reads 0 or 2. After that the comparison remains greater than or equal, so 5/5 and 6/5 are both ready and 4/5 is not. A target of 0 with no saved progress is still ready, as it is on a first setup today.

In Get_Reward I set m_IsGetReward first and then display the state derived from it. Since the flag wins, the result is always the taken look, with the button hidden and the clear text shown, just as now. The icon is also assigned, but a row that was ready already has the cleared one. The sounds still play first, and the write to the quest list still follows.

I considered having Get_Reward refuse a claim unless the state is ready. That would be a second defence for a condition the button already expresses, and it would change what a direct call to the method does. Once the button is reliably hidden outside the ready state, the existing contract holds, so I leave the method's acceptance rule alone. The saved keys and their values stay as they are too; a missing progress entry is read as 0 and nothing is written back for it.

One thing has to be checked in the prefab: m_Sprite_Icon must be assigned. The field is serialized next to its cleared counterpart and is probably filled in, but the in-progress state now really uses it, and an empty slot would blank the icon. Callers need no change, because Set_AchivementsBar and Get_Reward keep their names and signatures, and the popup that sets up its rows by index goes on doing so. The new enum and both helpers are private.

A test should set up a single row several times, since one setup on a fresh object hides the fault. It should go from ready to a saved count below the target, and from ready to no saved count, and expect no button, no clear text, the normal icon and a count of 0 in the second case. It should also build a row whose claim is already recorded and expect the cleared icon. The existing menu tests click Get_Reward on several rows and expect a claimed row to refuse a second click, and that must keep passing.

@@ -2,9 +2,10 @@
  * Shows one achievement row and lets the player claim its reward. Set_AchivementsBar reads the
  * title, text, target count, reward type and amount from XmlManager, and the saved progress from
  * DataManager. It then sets the labels and shows one of three states: reward already taken, reward
- * ready to claim, or in progress. Get_Reward marks the quest as rewarded in UserData and in saved
- * data, plays a Spine animation and adds coin or stamina. OnEnable calls the setup again so the
- * row shows fresh progress each time it becomes visible.
+ * ready to claim, or in progress. Each state sets the button, the clear text and the icon, so a row
+ * never keeps the look of an earlier setup. Get_Reward marks the quest as rewarded in UserData and
+ * in saved data, plays a Spine animation and adds coin or stamina. OnEnable calls the setup again so
+ * the row shows fresh progress each time it becomes visible.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +15,25 @@
 
 public class AchivementsBar : MonoBehaviour
 {
+    /// <summary>
+    /// The three looks of a row. Exactly one of them applies at a time.
+    /// </summary>
+    private enum eRewardState
+    {
+        /// <summary>
+        /// The target is not reached yet, so there is nothing to claim.
+        /// </summary>
+        InProgress,
+        /// <summary>
+        /// The target is reached and the reward waits to be claimed.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// The reward has been claimed.
+        /// </summary>
+        Taken
+    }
+
     [Header("-- Icon --")]
     [SerializeField]
     private Sprite m_Sprite_Icon;
@@ -76,11 +96,13 @@
         m_Sb.Append("Achivement_");
         m_Sb.Append(m_Index);
         m_Sb.Append("_ClearCount_Cur");
-        // For index 3 the key is "Achivement_3_ClearCount_Cur". If nothing is saved,
-        // m_ClearCount_Cur keeps its earlier value, which is 0 on first use.
+        // For index 3 the key is "Achivement_3_ClearCount_Cur". If nothing is saved, the progress
+        // is 0, whatever the row showed before.
         string _value = DataManager.Shard.Load_Data(m_Sb.ToString());
         if (_value != null)
             m_ClearCount_Cur = int.Parse(_value);
+        else
+            m_ClearCount_Cur = 0;
 
         // The quest list is 0-based while the index is 1-based, so index 3 reads entry 2.
         m_IsGetReward = UserData.QuestDataList[_index - 1].m_IsGetReward;
@@ -110,23 +132,8 @@
         m_Reward_Clear_Text.text = XmlManager.instance.LoadQuest_RewardText_Data("Achivement_ClearText");
 
 
-        // A claimed reward always shows the clear text. An unclaimed reward shows the button and
-        // the clear icon only once progress reaches the target, for example 5/5 or 6/5. Below the
-        // target, these objects keep whatever state they already had.
-        if (m_IsGetReward)
-        {
-            m_Reward_Button.SetActive(false);
-            m_Reward_Clear_Text.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (m_ClearCount_Cur >= m_ClearCount_Max)
-            {
-                m_Reward_Button.SetActive(true);
-                m_Reward_Clear_Text.gameObject.SetActive(false);
-                m_Icon.sprite2D = m_Sprite_Icon_Clear;
-            }
-        }
+        // The claim flag and both counts are loaded by now, so the state can be decided.
+        Show_RewardState(Get_RewardState());
     }
     /// <summary>
     /// Called from the reward button. It does not check progress itself, because Set_AchivementsBar
@@ -136,10 +143,11 @@
     {
         SoundManager.GetInstance().Play_Common_SE(COMMON.eSE.eSE_Button);
         SoundManager.GetInstance().Play_Common_SE(COMMON.eSE.eSE_GetCoin_e18);
-        m_Reward_Button.SetActive(false);
-        m_Reward_Clear_Text.gameObject.SetActive(true);
-
+
+        // With the flag set, the row gets the same taken look that a later setup gives it.
         m_IsGetReward = true;
+        Show_RewardState(Get_RewardState());
+
         // The entry is read, changed and stored back at the same position, so the flag in the list
         // is updated.
         QuestData _questData = UserData.QuestDataList[m_Index - 1];
@@ -166,4 +174,41 @@
             UserData.stamina += m_RewardCount;
         }
     }
+    /// <summary>
+    /// Decides the state from the claim flag and the progress. A claimed reward stays taken whatever
+    /// the progress is. Otherwise 5/5 or 6/5 is ready, and 4/5 is in progress.
+    /// </summary>
+    private eRewardState Get_RewardState()
+    {
+        if (m_IsGetReward)
+            return eRewardState.Taken;
+        if (m_ClearCount_Cur >= m_ClearCount_Max)
+            return eRewardState.Ready;
+        return eRewardState.InProgress;
+    }
+    /// <summary>
+    /// Shows one state. Every case sets the button, the clear text and the icon, because the row is
+    /// set up repeatedly and may still show another state.
+    /// </summary>
+    private void Show_RewardState(eRewardState _state)
+    {
+        switch (_state)
+        {
+            case eRewardState.Taken:
+                m_Reward_Button.SetActive(false);
+                m_Reward_Clear_Text.gameObject.SetActive(true);
+                m_Icon.sprite2D = m_Sprite_Icon_Clear;
+                break;
+            case eRewardState.Ready:
+                m_Reward_Button.SetActive(true);
+                m_Reward_Clear_Text.gameObject.SetActive(false);
+                m_Icon.sprite2D = m_Sprite_Icon_Clear;
+                break;
+            case eRewardState.InProgress:
+                m_Reward_Button.SetActive(false);
+                m_Reward_Clear_Text.gameObject.SetActive(false);
+                m_Icon.sprite2D = m_Sprite_Icon;
+                break;
+        }
+    }
 }
